The draw-result listener reads fixed positions out of every frame before it knows which kind of frame it has. If a CONNECTED or MESSAGE frame carries only a few header lines, the handler throws before it reacts. The subscription is then never sent, or a draw result is lost. A message too short to name a command, or one that is empty, also throws instead of being ignored. The handler should react to CONNECTED and MESSAGE frames whatever their header count, and ignore frames it cannot use without throwing.

In `MsgRevice`, the incoming text is split on the two characters backslash and n. Three values are then taken straight away: `datList[0].Remove(0, 3)` as the command, `datList[2]` as the destination and `datList[6]` as the data. Only after that does it switch on the command. The data and destination are used only in the default branch. CONNECTED and MESSAGE never look at them, yet they are still indexed for every frame. A STOMP frame has as many parts as it has header lines, plus the command line, the blank line and the body. Nothing in the protocol fixes that count at seven or more.

Take the CONNECTED reply `a["CONNECTED\nversion:1.1\nheart-beat:0,0\n\n\u0000"]`, where the backslash sequences are literal text. The split gives five parts: `a["CONNECTED`, `version:1.1`, `heart-beat:0,0`, an empty string and `\u0000"]`. Reading `datList[6]` throws IndexOutOfRangeException before the switch is reached. So `ServerReg` never runs and the fanout subscription is never sent. A MESSAGE frame with only destination, message-id and subscription headers splits into six parts and fails the same way, so `Message(obj)` never sees the draw result. The exception probably propagates out of the socket's event raise, which is worse than a dropped frame.

Two smaller crashes sit on the same path. `Remove(0, 3)` throws ArgumentOutOfRangeException when the first part is shorter than three characters, such as a bare `a`. In `Ws_MessageReceived`, `obj.First()` throws on an empty message, as its comment admits. Neither kind of message carries anything the handler could use, so ignoring them is the correct outcome.

My fix is to read the destination and data only where they are used, in the default branch. There they are fetched through a small private helper that returns an empty string when the frame has no such part. I considered wrapping the whole body in a try/catch. That would hide the cause and could also swallow real failures raised by subscribers of `eventLotteryFanOut`. I also considered requiring a minimum part count before the switch, but that would still reject short CONNECTED frames, which are exactly the case that matters. Moving the reads into the branch that needs them ties the requirement to where it actually applies.

The command is computed only when the first part has at least three characters, and is empty otherwise. `Regex.Split` always returns at least one element, so `datList[0]` itself is safe. An empty command falls into the default branch. With a missing destination and data, `ReceiveAnalyticDataToView` gets two empty strings, matches no case and does nothing. For the empty message, `Ws_MessageReceived` returns before calling `First()`. Non-empty messages keep going through the same 'a' and 'o' switch as before.

Frames with seven or more parts behave as before. For them the helper returns the same `datList[2]` and `datList[6]`, and the same `TrimEnd` character set is applied to the data. The default branch still passes the third part as the title, and its comment is extended to say the parts are now read there and only when present. `Message` is untouched, since it works on the whole text and not on positions. The helper is private, so no caller sees a new name. The event still fires with the same unescaped JSON.

With the new lines, the five-part CONNECTED reply above gives the command `CONNECTED`, and `ServerReg` sends the subscription. The six-part MESSAGE frame reaches `Message(obj)`, which finds the fanout name, cuts out the braces and raises the event. A bare `a` yields an empty command and a silent no-op. An empty string returns at once.

A test should feed the handler a CONNECTED reply with two headers and check that the subscribe frame is sent. It should also feed a MESSAGE frame for the fanout destination with three headers and a small JSON body, and check that the event receives the unescaped body. Finally, it should pass `a` and an empty string and check that neither throws nor raises the event. A seven-part frame in the default branch should still pass its third part through as before.

@@ -47,7 +47,11 @@
 
         private void Ws_MessageReceived(string obj)
         {
-            // First() throws on an empty message; characters other than 'a' and 'o' are ignored.
+            // An empty message has no kind character and is ignored, as are characters other
+            // than 'a' and 'o'.
+            if (string.IsNullOrEmpty(obj))
+                return;
+
             var s = obj.First();
             switch (s)
             {
@@ -74,10 +78,9 @@
 
 
             // Remove(0, 3) drops the leading a[ and the opening quote, e.g. a["CONNECTED becomes
-            // CONNECTED.
-            var msg = datList[0].Remove(0, 3);
-            var destination = datList[2];
-            var data = datList[6].TrimEnd('\\', '\\', 'u', '0', '0', '0', '0', '"', ']');
+            // CONNECTED. A first part shorter than that names no command.
+            var head = datList[0];
+            var msg = head.Length >= 3 ? head.Remove(0, 3) : string.Empty;
 
 
 
@@ -93,7 +96,10 @@
                 default:
                     // Other frames arrive here with their third part as the title, and
                     // ReceiveAnalyticDataToView acts only on an exact match with the bare fanout
-                    // name.
+                    // name. The number of header lines differs from frame to frame, so the third
+                    // and seventh parts are read only here, and a missing part reads as empty.
+                    var destination = FramePart(datList, 2);
+                    var data = FramePart(datList, 6).TrimEnd('\\', '\\', 'u', '0', '0', '0', '0', '"', ']');
                     ReceiveAnalyticDataToView(data, destination);
                     break;
             }
@@ -156,6 +162,12 @@
             }
         }
 
+        private string FramePart(string[] parts, int index)
+        {
+            // Frames with fewer header lines split into fewer parts.
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
         private string RemoveSlashSymbols(string data)
         {
             // Turns each \" back into ", e.g. {\"a\":1} becomes {"a":1}.
